The general data of a Vorgang carries the dates since when the Familienstand and the Gueterstand apply, and separately the Stichtag, but nothing relates them. Anyone who needs to know whether either status already applied on the Stichtag, or for how many full years, has to work it out alone, with every chance of miscounting around the anniversary. The data object itself should answer both questions for both statuses. A missing date or an unset Stichtag must come out as unknown, and a status that begins after the Stichtag must have no duration. Existing values, their defaults and the interface stay as they are.

Today PlanfallVorgangAllgemeinDaten only stores values. VorgangStichtag is a plain DateTime, while FamilienStandSeit and GueterstandSeit are nullable. The three belong together, because a "since" date in a Vorgang only means something when it is read against the Stichtag, yet these members offer no way to ask that question. Each consumer therefore has to do the date arithmetic alone, and has to decide alone what a missing date means.

That arithmetic is easy to get slightly wrong. Take a Gueterstand since 15.06.2000 and a Stichtag of 14.06.2010. The obvious subtraction of the years gives 10, but only nine full years have passed. The present properties hand back the two dates and leave that trap to the reader. With the new members, GueterstandVolleJahreAmStichtag gives 9 for these dates, and 10 once the Stichtag is 15.06.2010.

The second trap is the unset Stichtag. Because VorgangStichtag is not nullable, a fresh object holds DateTime.MinValue, and nothing at the property says so. Compared naively, every real "since" date lies after that value, so the status would look as if it had not begun, when in truth nothing is known. Making the property nullable would be the cleaner model, but it would change the type that the interface presumably prescribes and that callers assign. I keep the type, treat default(DateTime) as "not set" and write that into the comment of the property.

For each status I want two answers and not one. GiltFamilienstandAmStichtag and GiltGueterstandAmStichtag return bool?: null when a date is missing, false when the status begins after the Stichtag, true otherwise. The matching year members return int? and give a number only in the true case. With a single nullable number, "unknown" and "not yet begun" would collapse into the same null, and a frame that wants to warn about a date after the Stichtag could not tell them apart. For a Familienstand since 01.03.2011 and a Stichtag of 31.12.2010, the first member gives false and the year member gives null, where plain subtraction would give -1.

Both statuses follow the same rule, so the logic sits in two private helpers that take the "since" date and read VorgangStichtag themselves. The public members are thin and compute on each read. Storing the results instead would make them depend on the order in which the setters are called, and an object initialised step by step would easily carry a stale number. The cost of a subtraction and a comparison is no reason to accept that.

The details of the count need care. I compare only the date parts, because a time of day on either value must not decide whether the status applies on that day; a status that begins on the Stichtag itself applies and has 0 full years. The year count starts from the difference of the years and drops by one if the anniversary in the Stichtag year is still ahead. For a beginning on 29 February, AddYears lands on 28 February in a year without a leap day, so the year counts as complete on that day. That seems a sensible convention to me, and it keeps the helper free of a special case. AddYears cannot leave the valid range here, since the target year is the year of the Stichtag.

What exists keeps working. The calculation service BerechnungBeg13abUnternehmensVermEUGmbHService creates the object with the parameterless constructor and holds it as IPlanfallVorgangAllgemeinDaten; it still compiles and sees the same defaults, as I add neither a constructor nor an initial value. The new members have no setter, so nobody can assign a duration that contradicts the dates. If the class is serialized somewhere, which I would still check, the usual .NET XML serializers skip properties without a setter.

The other side of this choice is that the new answers are reachable only through the class, not through a variable of the interface type. Extending the interface would force every other implementation to follow, and whether there are any still has to be checked. I prefer to put the calculation where the data lives first; lifting the members into the interface later needs no change to the logic. The class comment gets a sentence on the derived values, so that they are found before someone writes the subtraction again.

A test should pin down the boundaries for both statuses, since a mix-up of the two dates would be the likeliest slip. It should cover the day before and the day of the anniversary (9 and 10 in the example above), a beginning on the Stichtag with true and 0, a beginning one day later with false and null, a missing "since" date and an untouched VorgangStichtag with null for both answers. One case with a late time of day on the "since" date and midnight on the Stichtag, both on the same day, should give true. One with 29 February should fix the convention.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Allgemeine Daten eines Vorganges und des zugehörigen Planfalls für alle Frames zugänglich.
+    /// Leitet daraus auch ab, ob und seit wie vielen vollen Jahren Familienstand und Güterstand am Stichtag gelten.
     /// </summary>
     public class PlanfallVorgangAllgemeinDaten : IPlanfallVorgangAllgemeinDaten
     {
@@ -51,6 +52,7 @@
 
         ///<summary>
         /// Das Stichtagsdatum des Vorganges.
+        ///<remarks>Der Vorgabewert von DateTime bedeutet, dass noch kein Stichtag gesetzt ist.</remarks>
         ///</summary>
         public DateTime VorgangStichtag { get; set; }
 
@@ -71,6 +73,16 @@
         public DateTime? FamilienStandSeit { get; set; }
 
         ///<summary>
+        /// Gilt der Familienstand am Stichtag bereits? Null, wenn Beginn oder Stichtag fehlt.
+        ///</summary>
+        public bool? GiltFamilienstandAmStichtag { get { return IstAmStichtagEingetreten(FamilienStandSeit); } }
+
+        ///<summary>
+        /// Volle Jahre, die der Familienstand am Stichtag besteht. Null, wenn unbekannt oder noch nicht eingetreten.
+        ///</summary>
+        public int? FamilienstandVolleJahreAmStichtag { get { return VolleJahreBisStichtag(FamilienStandSeit); } }
+
+        ///<summary>
         /// Familienstand.
         ///</summary>
         public Familienstand Familienstand { get; set; }
@@ -81,8 +93,50 @@
         public DateTime? GueterstandSeit { get; set; }
 
         ///<summary>
+        /// Gilt der Güterstand am Stichtag bereits? Null, wenn Beginn oder Stichtag fehlt.
+        ///</summary>
+        public bool? GiltGueterstandAmStichtag { get { return IstAmStichtagEingetreten(GueterstandSeit); } }
+
+        ///<summary>
+        /// Volle Jahre, die der Güterstand am Stichtag besteht. Null, wenn unbekannt oder noch nicht eingetreten.
+        ///</summary>
+        public int? GueterstandVolleJahreAmStichtag { get { return VolleJahreBisStichtag(GueterstandSeit); } }
+
+        ///<summary>
         /// Güterstand.
         ///</summary>
         public Gueterstand Gueterstand { get; set; }
+
+        ///<summary>
+        /// Liegt der Beginn am oder vor dem Stichtag? Uhrzeiten bleiben unberücksichtigt.
+        ///</summary>
+        private bool? IstAmStichtagEingetreten(DateTime? seit)
+        {
+            if (!seit.HasValue || VorgangStichtag == default(DateTime))
+            {
+                return null;
+            }
+
+            return seit.Value.Date <= VorgangStichtag.Date;
+        }
+
+        ///<summary>
+        /// Zählt die vollen Jahre vom Beginn bis zum Stichtag. Der Jahrestag selbst vollendet das Jahr.
+        ///</summary>
+        private int? VolleJahreBisStichtag(DateTime? seit)
+        {
+            if (IstAmStichtagEingetreten(seit) != true)
+            {
+                return null;
+            }
+
+            int jahre = VorgangStichtag.Year - seit.Value.Year;
+            if (seit.Value.Date.AddYears(jahre) > VorgangStichtag.Date)
+            {
+                jahre--;
+            }
+
+            return jahre;
+        }
     }
 }
